The loops in the endless tests run the same checks for several buttons and for both game modes. When one of these checks fails, the failure does not say which button, which mode or which stored key was wrong. Failures should name the button or mode, the scene reached or the car's position, and the key left behind, so a broken case can be found without rerunning each one by hand.

EndlessButtons loops over five buttons: Shop, Home, Back, PlayMore and Share. For each one it checks two things. The first is `Assert.Equal (scene, Scene ())`. The second is a single `Assert.False` over `ContainsKey ("Respawn_SCORE") || ContainsKey ("Respawn_HITS")`. Say Back leads to scene 0 instead of 25. xUnit reports only "Expected: 25, Actual: 0" and leaves out the button. Scene 29 is expected for both PlayMore and Share, so the same message could come from either one. The prefs check is worse. It reports "Expected: False, Actual: True" with no button and no key, so it can't tell a forgotten Respawn_SCORE from a forgotten Respawn_HITS.

DriveButtonsWaitForTheCountdownStopOnFailureAndStayInRange has the same weakness. It runs the level-mode setup and scene 29 through identical checks, `Assert.Equal (0, X ("playercar"))`, and does this twice per mode. One check follows the countdown and one follows the egg hitting the ground. A failure shows only the car's x, so I can't tell which mode broke or which of the two rules it broke.

xUnit's `Assert.Equal` takes no user message, but `Assert.True` and `Assert.False` do. So I'll write the scene check as `Assert.True (Scene () == scene, ...)` and the position checks as `Assert.True (X ("playercar") == 0, ...)`. These compare exactly what the old asserts compared, so no check gets looser. The messages will give the tapped button, or a mode name taken from the same `StartsWith ("load 29")` test that already picks the drive buttons. They will also give the value actually found. I'll split the prefs check into one `Assert.False` per key, so each failure names its key. I considered the trick of putting the button into the compared tuple, `Assert.Equal ((button, scene), (button, Scene ()))`. That works for the scene, but the float comparison for the car would then depend on tuple type inference, and it does nothing for the prefs check. Plain messages are simpler and the same for both loops. The messages are built by string concatenation, as the `Run` calls in these loops already are.

Take Back again, wrongly leading to scene 0. The new message reads "tap endless Back led to scene 0, expected 25". Now take a level-mode car that creeps to x 3 during the countdown. The old failure was "Expected: 0, Actual: 3". The new one is "level mode: playercar at x 3 with the drive buttons held during the countdown". When every case passes, the results stay the same and the runs stay the same. The speed asserts after the loop and the final release check stay unchanged.

The comment above the button loop says what the loop checks. I'll extend it to say that a failure names the button and the key, so it stays accurate. The comment above the drive loop still describes the three runs correctly, so it can stay as it is.

@@ -57,11 +57,13 @@
 		Assert.Equal ((29, 1f), (Scene (), Time.timeScale));
 		Assert.Contains ("leaderboard YOUR_LEADERBOARD_ID", printed.ToString ());
 		// The loop checks two things for each button: where it leads, and that it removes the
-		// stored Respawn score and hits; PlayMore and Share stay in scene 29.
+		// stored Respawn score and hits; PlayMore and Share stay in scene 29. A failure names the
+		// button, and for the prefs also the key that was left behind.
 		foreach (var (button, scene) in new [] { ("Shop", 28), ("Home", 0), ("Back", 25), ("PlayMore", 29), ("Share", 29) }) {
 			Run ("pref Respawn_SCORE 5\npref Respawn_HITS 3\nload 29\nframes 1\ntap endless " + button + "\nframes 1");
-			Assert.Equal (scene, Scene ());
-			Assert.False (PlayerPrefs.saved.ContainsKey ("Respawn_SCORE") || PlayerPrefs.saved.ContainsKey ("Respawn_HITS"));
+			Assert.True (Scene () == scene, "tap endless " + button + " led to scene " + Scene () + ", expected " + scene);
+			Assert.False (PlayerPrefs.saved.ContainsKey ("Respawn_SCORE"), "tap endless " + button + " left Respawn_SCORE stored");
+			Assert.False (PlayerPrefs.saved.ContainsKey ("Respawn_HITS"), "tap endless " + button + " left Respawn_HITS stored");
 		}
 		Assert.Contains ("open URL https://play.google.com/store/apps/developer?id=Example+Games", printed.ToString ());
 		Assert.Contains ("currentActivity.startActivity(android.content.Intent)", printed.ToString ());
@@ -73,11 +75,15 @@
 		// frames on), once after the egg hits the ground, and once held for 400 frames after the
 		// countdown.
 		foreach (string scene in new [] { "pref mode 1\npref select_level 1\nload 1", "load 29" }) {
-			string drive = scene.StartsWith ("load 29") ? "down run_fwd\ndown run_bwd" : "down fwd\ndown bwd";
+			bool endless = scene.StartsWith ("load 29");
+			string drive = endless ? "down run_fwd\ndown run_bwd" : "down fwd\ndown bwd";
+			string mode = endless ? "endless mode" : "level mode";
 			Run (scene + "\nframes 10\n" + drive + "\nframes 300");
-			Assert.Equal (0, X ("playercar"));
+			Assert.True (X ("playercar") == 0,
+				mode + ": playercar at x " + X ("playercar") + " with the drive buttons held during the countdown");
 			Run (scene + "\nframes 190\nhit bombing ground\n" + drive + "\nframes 60");
-			Assert.Equal (0, X ("playercar"));
+			Assert.True (X ("playercar") == 0,
+				mode + ": playercar at x " + X ("playercar") + " with the drive buttons held after the egg hit the ground");
 			Run (scene + "\nframes 190\n" + drive + "\nframes 400");
 		}
 		Assert.Equal ((800f, 0f), (LevelFwd.speed_fwd, LevelBwd.speed_bwd));
